When camera settings are applied, the codec setup is written back to the camera every time, even if the frame rate or JPEG quality already has the requested value, or the camera does not list that setting at all. Each of these needless writes rewrites the whole video setup and may disturb a running stream. The setup should be written only when the requested value actually alters it. When a write is skipped, the log should say so and include what the camera answered. Writes that do change something must be sent exactly as today.

SetCameraSettings handles the frame rate and the JPEG quality in two similar steps. Each step splits the camera's answer `text` at the ampersands into `pos`, and a loop replaces the first pair that contains the wanted key. The step then joins all the pairs behind the `set_setup` prefix and posts them through `CameraHttpClient3.WriteCameraPOST`. Nothing between the loop and the post asks whether the loop altered anything, so the post always goes out.

This is wasteful in two situations. The common one is that the camera already has the requested value, so the replaced pair is identical to the old one. The other is that no pair contains the key, and the existing comment even says that the list is then posted back unchanged. Either way the camera receives a full `video.codec` setup that carries no new information. Cameras probably reapply the encoder configuration on such a request, which could interrupt a running stream, though that depends on the firmware. The post also writes back every other value in the list, so it can overwrite something that was changed on the camera between the read and the write.

Take an answer of `fps0=25&fps1=10&jpegqual=60`, with stream index 0 and a `LiveFrameRate` of 25. At present the loop replaces `fps0=25` with `fps0=25`, and the method posts `action=set_setup&menu=video.codec&fps0=25&fps1=10&jpegqual=60`. With the new check nothing is posted, and a log record says that there is nothing to change. If `LiveFrameRate` is 15, the method posts `action=set_setup&menu=video.codec&fps0=15&fps1=10&jpegqual=60`, both now and afterwards. The JPEG step works the same way: with this answer, a `num` of 60 leads to no post, while a `num` of 50 still sends the list with `jpegqual=50`.

The simplest reliable test is to join `pos` again and compare the result with `text`. Splitting at a single character and joining with the same character restores the input exactly, so the two strings differ only if the loop put a different pair in place. One comparison therefore covers both the equal value and the missing key. I considered setting a flag inside each loop, but it would need its own comparison of the old pair with the new one, and it would be one more variable to keep correct in two places. Parsing the values as numbers would be more tolerant, but it would add failure cases for answers that are not numeric.

The comparison is purely textual, and I accept that. If the camera answers `fps0=25.0` or ends its answer with a line break after the matched pair, the texts differ and the post goes out as it does today. The worst outcome is an unnecessary write, never a missed change. An empty answer is also covered. It splits into one empty string and joins back to an empty string, so the method no longer posts a bare `action=set_setup&menu=video.codec&` with no settings behind it.

A silently skipped write would be confusing for someone who reads the log to find out why a setting did not take effect. The skipped branch therefore writes a record under the same caption as its neighbours, followed by the camera's answer. That answer shows whether the value was already right or the key was absent. I leave the existing captions and the order of the existing records alone, including the caption that says FPS in the JPEG step, because rewording them is a separate matter.

The plugin calls `HttpCameraStream.SetCameraSettings(conParams, subParams)` as a plain statement, so the signature stays and that call needs no change. What a caller can notice is fewer requests to the camera and the new log record. Three comments need to follow the behaviour: the file header, the one above the frame-rate loop, and the one that says the list is posted whether edited or not. The method's summary should also mention the skipped write.

A test against a fake camera endpoint should count the `set_setup` posts. It should pin down no post for an equal value, for a missing key and for an empty answer, in both steps. It should also check that a differing value produces exactly one post per step, with only the matched pair altered and the order of the pairs kept.

@@ -4,7 +4,7 @@
  * HTTP port. It then lets the stream-type hook set the request path and ask the camera's network
  * service for its RTSP port, and stores that port in controlPort before the base class connects.
  * SetCameraSettings is static and stands apart: for each setting not left to the camera, it reads
- * the current codec setup, rewrites one key and posts the whole list back.
+ * the current codec setup, rewrites one key and posts the whole list back if that altered it.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Changes the camera settings.
+    /// Changes the camera settings. Nothing is written for a setting that already has the
+    /// requested value or that the camera does not list.
     /// </summary>
     /// <param name="conParams">Connection parameters.</param>
     /// <param name="subParams">Additional stream parameters.</param>
@@ -113,7 +114,7 @@
             text = CameraHttpClient3.WriteCameraPOST(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), "action=get_setup&menu=video.codec", Encoding.ASCII);
             // The reply is treated as an ampersand-separated list of key=value pairs; only the
             // first pair containing fps plus the index is replaced, and if none matches the list
-            // is posted back unchanged.
+            // stays unchanged and is not posted back.
             pos = text.Split('&');
             for (int i = 0; i < pos.Length; i++)
             {
@@ -123,10 +124,20 @@
                     break;
                 }
             }
-            string text2 = "action=set_setup&menu=video.codec&" + string.Join("&", pos);
-            Logger.Record("Changing the camera settings: permission." + Environment.NewLine + "Request: " + text2);
-            string text3 = CameraHttpClient3.WriteCameraPOST(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), text2, Encoding.ASCII);
-            Logger.Record("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + text3);
+            // Joining the pairs gives the camera's reply again unless the loop altered a pair, so
+            // equal strings mean that there is nothing to write.
+            string setup = string.Join("&", pos);
+            if (setup != text)
+            {
+                string text2 = "action=set_setup&menu=video.codec&" + setup;
+                Logger.Record("Changing the camera settings: permission." + Environment.NewLine + "Request: " + text2);
+                string text3 = CameraHttpClient3.WriteCameraPOST(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), text2, Encoding.ASCII);
+                Logger.Record("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + text3);
+            }
+            else
+            {
+                Logger.Record("Changing the camera settings: permission." + Environment.NewLine + "Nothing to change. Current setup: " + text);
+            }
         }
         if (!subParams.IsUsingCamCompressionSetting)
         {
@@ -147,11 +158,20 @@
                     break;
                 }
             }
-            // The whole list, edited or not, is posted back after the set_setup prefix.
-            string text4 = "action=set_setup&menu=video.codec&" + string.Join("&", pos);
-            Logger.Record("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + text4);
-            string text5 = CameraHttpClient3.WriteCameraPOST(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), text4, Encoding.ASCII);
-            Logger.Record("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + text5);
+            // The whole list is posted back after the set_setup prefix, but only if the loop
+            // altered it.
+            string setup = string.Join("&", pos);
+            if (setup != text)
+            {
+                string text4 = "action=set_setup&menu=video.codec&" + setup;
+                Logger.Record("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + text4);
+                string text5 = CameraHttpClient3.WriteCameraPOST(credential, string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), text4, Encoding.ASCII);
+                Logger.Record("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + text5);
+            }
+            else
+            {
+                Logger.Record("Changing the settings on the camera: FPS." + Environment.NewLine + "Nothing to change. Current setup: " + text);
+            }
         }
     }
 }
